The live packet reader in HikLiveCodec mixes framing rules straight into the read loop. The 4-byte prefix check is one dense condition that mixes `is not ... and not ...` with `is not (... or ...)`, and the two accepted synchronization markers are built as fresh arrays on every packet and compared in two near-identical lines. The literals 4, 12 and 16 stand in for sizes that are related to each other. I want the framing and marker rules stated once, readable on their own, and tied to named sizes. Every accepted packet, rejected packet, message and callback must behave exactly as today.

ReadPacketAsync does three jobs inline. It reads a 4-byte prefix and decides, in one `if`, whether byte 0 is 0x03 or 0x24, whether byte 1 is 0x00, 0x02 or 0x04, and whether the little-endian length at bytes 2-3 is at least 16. It then reads the rest of the packet. Finally it checks bytes 12-15 against two markers by calling `packet.AsSpan(12, 4).SequenceEqual(new byte[] { ... })` twice. Each packet allocates two marker arrays only to compare them. The negated patterns in the prefix check make the intent harder to read than the rule itself, which is simply "one of these leads, one of these kinds, long enough to hold the marker".

The numbers are also scattered without names. The prefix size 4 appears in `new byte[4]` and in `packet.AsMemory(4)`. The marker sits at offset 12 with length 4, and the minimum length 16 is only their sum, which is explained in a comment rather than in the code.

I plan to name the sizes as constants: PrefixLength, MarkerOffset and MarkerLength. The two markers become `static ReadOnlySpan<byte>` properties returning array literals. The compiler backs those with static data, so nothing is allocated per packet. The prefix rule moves into a small `TryReadLength` that writes the length and returns whether the framing is acceptable, written in positive form: `prefix[0] is (0x03 or 0x24)`, `prefix[1] is 0x00 or 0x02 or 0x04`, and `length >= MarkerOffset + MarkerLength`. The marker rule moves into `HasKnownMarker`, which slices the 4 bytes once and compares them against both markers. ReadPacketAsync then reads as the protocol does: read prefix, reject bad framing, read body, reject unknown marker, return. The length comment moves with the length check, so it stays next to the code it explains.

I considered keeping the checks inline and only hoisting the marker arrays to static fields. That would remove the allocations but keep the awkward negated condition and the duplicated slice. Splitting out the two predicates is a small step, and it lets each rule be read and tested on its own. The helpers take ReadOnlySpan and are synchronous, so no span lives across an await. The async method passes byte arrays, which convert implicitly, and the `out int length` local is an ordinary int, which is allowed in an async method.

Behaviour has to stay identical. The prefix is still validated before any body byte is read, so a bad prefix still throws "Unsupported live packet framing." without consuming more of the stream. The marker check still runs only after the full body has arrived, with the same "Unsupported live packet synchronization marker." message. ReadExact is untouched, so the onRead callback still sees the 4 prefix bytes first and then each body chunk. The caller that sums received bytes into its totals therefore gets the same counts. The length is still read from bytes 2-3 as unsigned 16-bit, so the 65535 cap is unchanged.

Two examples. A prefix of 24 02 10 00 gives length 16. The old condition is false for every clause, so the packet is read. The new TryReadLength returns true with length 16, and 12 more bytes are read. If bytes 12-15 are 11 22 33 44, both versions return the 16-byte packet. A prefix of 24 02 0F 00 gives length 15. The old check throws because 15 < 16, and the new one returns false because 15 is below 12 + 4, so the same framing exception is thrown. A prefix of 03 01 20 00 fails on byte 1 in both versions.

Tests should cover each accepted lead byte, each accepted kind byte, and the boundary lengths 15 and 16. They should check both markers and one near-miss marker such as 55 66 77 89. They should also confirm that a rejected prefix stops the read after exactly 4 bytes reported to onRead.

@@ -8,6 +8,14 @@
 namespace IxveLia.HikProtocol;
 
 internal static class HikLiveCodec {
+    const int PrefixLength = 4;
+    const int MarkerOffset = 12;
+    const int MarkerLength = 4;
+
+    // The two synchronization markers a live packet may carry at bytes 12-15.
+    static ReadOnlySpan<byte> PrimaryMarker => new byte[] { 0x55, 0x66, 0x77, 0x88 };
+    static ReadOnlySpan<byte> SecondaryMarker => new byte[] { 0x11, 0x22, 0x33, 0x44 };
+
     /// <summary>
     /// Returns 12 bytes: the channel as a big-endian uint at 0, the stream kind at 4, bytes 8-10
     /// zero and byte 11 set to 1, so channel 3 starts with 00 00 00 03.
@@ -42,22 +50,30 @@
     }
 
     internal static async Task<byte[]> ReadPacketAsync(Stream stream, CancellationToken ct, Action<int>? onRead = null) {
-        var prefix = new byte[4];
+        var prefix = new byte[PrefixLength];
         await ReadExact(stream, prefix, ct, onRead);
-        // The little-endian length counts the whole packet including this prefix. At least 16 is
-        // needed so the marker at bytes 12-15 exists, and the 16-bit field caps a packet at 65535
-        // bytes.
-        int length = BinaryPrimitives.ReadUInt16LittleEndian(prefix.AsSpan(2));
-        if ((prefix[0] is not 0x03 and not 0x24) ||
-            prefix[1] is not (0x00 or 0x02 or 0x04) ||
-            length < 16)
+        if (!TryReadLength(prefix, out int length))
             throw new InvalidDataException("Unsupported live packet framing.");
         var packet = new byte[length];
         prefix.CopyTo(packet, 0);
-        await ReadExact(stream, packet.AsMemory(4), ct, onRead);
-        if (!packet.AsSpan(12, 4).SequenceEqual(new byte[] { 0x55, 0x66, 0x77, 0x88 }) &&
-            !packet.AsSpan(12, 4).SequenceEqual(new byte[] { 0x11, 0x22, 0x33, 0x44 }))
+        await ReadExact(stream, packet.AsMemory(PrefixLength), ct, onRead);
+        if (!HasKnownMarker(packet))
             throw new InvalidDataException("Unsupported live packet synchronization marker.");
         return packet;
     }
+
+    // The little-endian length counts the whole packet including the prefix. At least 16 is
+    // needed so the marker at bytes 12-15 exists, and the 16-bit field caps a packet at 65535
+    // bytes.
+    static bool TryReadLength(ReadOnlySpan<byte> prefix, out int length) {
+        length = BinaryPrimitives.ReadUInt16LittleEndian(prefix[2..]);
+        return prefix[0] is (0x03 or 0x24) &&
+            prefix[1] is (0x00 or 0x02 or 0x04) &&
+            length >= MarkerOffset + MarkerLength;
+    }
+
+    static bool HasKnownMarker(ReadOnlySpan<byte> packet) {
+        var marker = packet.Slice(MarkerOffset, MarkerLength);
+        return marker.SequenceEqual(PrimaryMarker) || marker.SequenceEqual(SecondaryMarker);
+    }
 }
